The sign-in dialog starts a browser login for GitHub, GitLab, Bitbucket or Google, but it keeps behaving as if nothing is pending. The provider buttons and OK stay clickable, so a second click starts a second browser flow. If the user gives up and closes the dialog, a login that finishes later still overwrites the cached and saved credentials, even a token the user just typed and confirmed. Only one browser login should run at a time, and closing the dialog should abandon it for good. The three identical provider flows should also behave the same in every case.

GetCreds falls back to a borderless sign-in dialog when neither the in-memory pair nor the settings hold a username and a token. Inside it, four provider buttons each attach an async Click handler. The handler sets descTb to an "Opening browser…" line, awaits an OAuthService call, and then acts on the result. The GitHub, GitLab and Bitbucket handlers are copies of each other. On a non-null email they fill the local user and pass, the _savedUser and _savedPass cache, and _settings.GitUser, GitToken and AuthMethod. Then they save and call win.Close. The Google handler stores its account in its own settings and leaves the dialog open.

None of these handlers knows whether the dialog is still there when the await resumes. ShowDialog is modal, but the await does not block it. The user can press Esc, click the close glyph or Cancel, or type a token and press OK while the browser tab is still open. Once ShowDialog returns, GetCreds has already handed its (user, pass) to the caller. The continuation still runs afterwards. It assigns the now-meaningless locals, overwrites _savedUser and _savedPass, writes GitUser and GitToken to disk, and calls Close on a closed window.

Take one example. Today the user clicks GitLab, changes their mind, types "alice" and a PAT, and presses OK. GetCreds returns ("alice", the PAT) and, with Remember ticked, saves that pair. A few seconds later the GitLab browser login completes with some email and token. The handler then replaces both the cache and the saved settings with the GitLab pair under AuthMethod "gitlab". The next GetCreds call returns credentials the user explicitly did not choose. With the new lines, OK is disabled while the GitLab login is pending, so the user can only close the dialog, and dialogClosed is already true when the login resumes. The result is dropped and the cache and settings stay as they were.

The second problem is re-entry. Nothing disables the buttons while a login is awaited. A double click on GitHub, or GitHub followed by Bitbucket, starts two browser flows. Whichever one finishes first wins, and the other one's continuation hits the closed-window case above. Enter also still triggers OK, because OK is the default button.

I keep the fix inside GetCreds and make it a small state machine over the dialog. One list holds the buttons that must be locked during a login: the four provider buttons and OK. Two flags track the state, one for a pending login and one for a closed dialog. A Closed handler on win sets the closed flag, so every way of closing counts the same: Esc through PreviewKeyDown, the close glyph, Cancel, OK, or a successful provider login. I prefer the Closed event over setting the flag in each close path because there are five such paths and it is easy to miss one.

BeginLogin refuses to start when a login is pending or the dialog is closed. Otherwise it marks the login pending, disables every button in the list, and writes the same "Opening browser for X login..." text the handlers write today. EndLogin clears the pending flag and re-enables the buttons, but only while the dialog is still open. The GitHub, GitLab and Bitbucket handlers share the success path, which I fold into CompleteLogin. It does nothing once the dialog is closed. On a null email it writes "X login failed or was cancelled.", the exact text each handler writes now. On success it does the same seven assignments, the save and win.Close, with the AuthMethod string passed in ("github", "gitlab", "bitbucket" as today). FailLogin keeps the "X error: " prefix and skips writing once the dialog is gone.

I could also pass the OAuthService method itself into one generic helper. That would need me to spell out the exact task type those methods return, and I only know that they deconstruct into an email and a token. Keeping the await and the deconstruction in each handler, and sharing only what happens around them, avoids guessing that signature. Each handler becomes BeginLogin, then try await with CompleteLogin, then catch with FailLogin, then finally with EndLogin.

The GitHub handler keeps its client-ID check in front of BeginLogin. An empty GitHubClientId still only shows the "not configured" hint, and no busy state starts. The Google handler keeps its own success branch, because it saves a different set of settings, shows a toast and leaves the dialog open. It gains the same guard, so a Google result that arrives after the dialog closed does not write GoogleEmail, GoogleAccessToken, GitEmail or AuthMethod. In its finally, EndLogin re-enables the buttons, so the user can then enter a PAT as the status text suggests.

OK joins the locked list on purpose. While a browser login is pending, a typed token and an OAuth result would otherwise compete over the same fields. Disabling OK also disables the Enter shortcut, since a disabled default button does not fire. Cancel, Esc and the close glyph stay live, because abandoning the login is the one action that must always work. That is also why the closed flag, and not only the disabled buttons, guards every write.

Ordering on success needs one check. CompleteLogin calls win.Close, which raises Closed and sets the flag before the finally block runs. EndLogin then sees the dialog closed and leaves the buttons alone, so no controls are re-enabled on a window that is gone. The Google branch returns early from inside try when the dialog is closed, and the finally still runs EndLogin, which is the intended cleanup.

Nothing a caller sees changes. The signature of GetCreds, its lookup order, the OK handler's token parsing, the Remember behaviour and all status texts stay the same. Clone and the other paths that call GetCreds get the same tuple as before. What changes is what happens with a late OAuth result, plus the disabled state of buttons during a login. The list needs System.Collections.Generic, so I add that using. The file header gains a sentence, and the comments on the Esc handler, the GitHub handler and the final ShowDialog are updated so they do not describe the old free-for-all.

A second example covers a plain cancel. Today, clicking Bitbucket and then Esc makes GetCreds return (null, null), but a later successful browser login still saves the Bitbucket pair. The next GetCreds then silently returns it without ever showing the dialog. With the change, the same sequence returns (null, null), and the cache and settings stay as they were.

Tests should pin four cases. A provider result that arrives after the dialog closed leaves _savedUser, _savedPass and every _settings field untouched. A second click during a pending login does not call OAuthService again. A failed or null-email login re-enables the provider buttons and OK and shows the same failure text as today. A successful GitHub, GitLab or Bitbucket login still closes the dialog with the pair and the matching AuthMethod. The empty client-ID path should also still show its hint without locking any button.

@@ -5,9 +5,11 @@
  * exception. GetCreds shares _savedUser and _savedPass with every login path. It returns that pair
  * when set, otherwise loads it from _settings, and only then builds a sign-in dialog whose buttons
  * fill the pair and may persist it. SquashCommits uses Ask twice, once for a count and once for a
- * message, before calling into _git and refreshing.
+ * message, before calling into _git and refreshing. The sign-in dialog runs at most one browser
+ * login at a time and drops a login result that arrives after the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -182,7 +184,7 @@
             };
 
             // Handled in the preview phase at window level, so Esc closes the dialog whichever
-            // control has focus.
+            // control has focus, also while a browser login is pending, which abandons that login.
             win.PreviewKeyDown += (_, ke) =>
             {
                 if (ke.Key == Key.Escape) win.Close();
@@ -232,6 +234,58 @@
             descTb.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
             sp.Children.Add(descTb);
 
+            // Shared by the provider buttons. Only one browser login runs at a time: while it is
+            // pending the provider buttons and OK are disabled, and closing the dialog by any
+            // route abandons it, so a result that arrives afterwards is dropped instead of saved.
+            var loginButtons = new List<Button>();
+            bool loginPending = false, dialogClosed = false;
+            win.Closed += (_, _) => dialogClosed = true;
+
+            bool BeginLogin(string provider)
+            {
+                if (loginPending || dialogClosed) return false;
+                loginPending = true;
+                foreach (var b in loginButtons) b.IsEnabled = false;
+                descTb.Text = "Opening browser for " + provider + " login...";
+                return true;
+            }
+
+            void EndLogin()
+            {
+                loginPending = false;
+                // A login that closed the dialog leaves the buttons as they are.
+                if (dialogClosed) return;
+                foreach (var b in loginButtons) b.IsEnabled = true;
+            }
+
+            // A successful login fills the returned pair, the in-memory cache and the saved
+            // settings under the given method, then closes the dialog so ShowDialog returns with
+            // credentials. A null email means no login, and the dialog stays open with a failure
+            // note.
+            void CompleteLogin(string provider, string method, string? email, string? token)
+            {
+                if (dialogClosed) return;
+                if (email == null)
+                {
+                    descTb.Text = provider + " login failed or was cancelled.";
+                    return;
+                }
+                user = email;
+                pass = token;
+                _savedUser = user;
+                _savedPass = pass;
+                _settings.GitUser = user;
+                _settings.GitToken = pass;
+                _settings.AuthMethod = method;
+                _settings.Save();
+                win.Close();
+            }
+
+            void FailLogin(string provider, Exception ex)
+            {
+                if (!dialogClosed) descTb.Text = provider + " error: " + ex.Message;
+            }
+
             // Provider buttons
             var providerPanel = new WrapPanel { Margin = new Thickness(0, 0, 0, 0) };
 
@@ -248,48 +302,34 @@
             btnGitHub.SetResourceReference(Button.ForegroundProperty, "TextPrimary");
             btnGitHub.SetResourceReference(Button.BorderBrushProperty, "Border");
             // The handler is asynchronous, so the dialog stays responsive while the browser login
-            // is awaited; progress and errors are reported only through descTb.
+            // is awaited; progress and errors are reported only through descTb, and the login
+            // buttons stay disabled until the login ends.
             btnGitHub.Click += async (_, _) =>
             {
                 // An empty client ID skips the browser flow and only points the user to Settings
                 // or to the token fields.
-                if (!string.IsNullOrEmpty(OAuthService.GitHubClientId))
-                {
-                    descTb.Text = "Opening browser for GitHub login...";
-                    try
-                    {
-                        var (email, token) = await OAuthService.LoginGitHub();
-                        // A null email means no login, and only then does the dialog stay open
-                        // with a failure note.
-                        if (email != null)
-                        {
-                            // A successful login fills the returned pair, the in-memory cache and
-                            // the saved settings, then closes the dialog so ShowDialog returns
-                            // with credentials.
-                            user = email;
-                            pass = token;
-                            _savedUser = user;
-                            _savedPass = pass;
-                            _settings.GitUser = user;
-                            _settings.GitToken = pass;
-                            _settings.AuthMethod = "github";
-                            _settings.Save();
-                            win.Close();
-                        }
-                        else
-                            descTb.Text = "GitHub login failed or was cancelled.";
-                    }
-                    catch (Exception ex)
-                    {
-                        descTb.Text = "GitHub error: " + ex.Message;
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(OAuthService.GitHubClientId))
                 {
                     descTb.Text = "GitHub OAuth not configured. Set Client ID in Settings, or use PAT below.";
+                    return;
+                }
+                if (!BeginLogin("GitHub")) return;
+                try
+                {
+                    var (email, token) = await OAuthService.LoginGitHub();
+                    CompleteLogin("GitHub", "github", email, token);
+                }
+                catch (Exception ex)
+                {
+                    FailLogin("GitHub", ex);
+                }
+                finally
+                {
+                    EndLogin();
                 }
             };
             providerPanel.Children.Add(btnGitHub);
+            loginButtons.Add(btnGitHub);
 
             var btnGoogle = new Button
             {
@@ -305,12 +345,15 @@
             // This handler sets neither the returned pair nor the in-memory cache and does not
             // close the dialog. It stores the Google account and token in their own settings, sets
             // GitEmail, and leaves the user to enter a token below.
+            // Like the other providers it is ignored while another login is pending, and a result
+            // arriving after the dialog closed is dropped.
             btnGoogle.Click += async (_, _) =>
             {
-                descTb.Text = "Opening browser for Google login...";
+                if (!BeginLogin("Google")) return;
                 try
                 {
                     var (email, token) = await OAuthService.LoginGoogle();
+                    if (dialogClosed) return;
                     if (email != null)
                     {
                         _settings.GoogleEmail = email;
@@ -327,10 +370,16 @@
                 }
                 catch (Exception ex)
                 {
-                    descTb.Text = "Google error: " + ex.Message;
+                    FailLogin("Google", ex);
+                }
+                finally
+                {
+                    // Re-enables the buttons so a PAT can be entered after the Google sign-in.
+                    EndLogin();
                 }
             };
             providerPanel.Children.Add(btnGoogle);
+            loginButtons.Add(btnGoogle);
 
             var btnGitLab = new Button
             {
@@ -347,31 +396,23 @@
             // saved under AuthMethod "gitlab" and the dialog closes.
             btnGitLab.Click += async (_, _) =>
             {
-                descTb.Text = "Opening browser for GitLab login...";
+                if (!BeginLogin("GitLab")) return;
                 try
                 {
                     var (email, token) = await OAuthService.LoginGitLab();
-                    if (email != null)
-                    {
-                        user = email;
-                        pass = token;
-                        _savedUser = user;
-                        _savedPass = pass;
-                        _settings.GitUser = user;
-                        _settings.GitToken = pass;
-                        _settings.AuthMethod = "gitlab";
-                        _settings.Save();
-                        win.Close();
-                    }
-                    else
-                        descTb.Text = "GitLab login failed or was cancelled.";
+                    CompleteLogin("GitLab", "gitlab", email, token);
                 }
                 catch (Exception ex)
                 {
-                    descTb.Text = "GitLab error: " + ex.Message;
+                    FailLogin("GitLab", ex);
+                }
+                finally
+                {
+                    EndLogin();
                 }
             };
             providerPanel.Children.Add(btnGitLab);
+            loginButtons.Add(btnGitLab);
 
             var btnBit = new Button
             {
@@ -387,31 +428,23 @@
             // Same flow again, saved under AuthMethod "bitbucket".
             btnBit.Click += async (_, _) =>
             {
-                descTb.Text = "Opening browser for Bitbucket login...";
+                if (!BeginLogin("Bitbucket")) return;
                 try
                 {
                     var (email, token) = await OAuthService.LoginBitbucket();
-                    if (email != null)
-                    {
-                        user = email;
-                        pass = token;
-                        _savedUser = user;
-                        _savedPass = pass;
-                        _settings.GitUser = user;
-                        _settings.GitToken = pass;
-                        _settings.AuthMethod = "bitbucket";
-                        _settings.Save();
-                        win.Close();
-                    }
-                    else
-                        descTb.Text = "Bitbucket login failed or was cancelled.";
+                    CompleteLogin("Bitbucket", "bitbucket", email, token);
                 }
                 catch (Exception ex)
                 {
-                    descTb.Text = "Bitbucket error: " + ex.Message;
+                    FailLogin("Bitbucket", ex);
+                }
+                finally
+                {
+                    EndLogin();
                 }
             };
             providerPanel.Children.Add(btnBit);
+            loginButtons.Add(btnBit);
 
             sp.Children.Add(providerPanel);
 
@@ -470,6 +503,9 @@
 
             var ok = new Button { Content = "OK", Width = 75, Padding = new Thickness(0, 5, 0, 5), IsDefault = true, Background = FindBrush("Accent"), Foreground = Brushes.White, FontWeight = System.Windows.FontWeights.Bold };
             var cancel = new Button { Content = "Cancel", Width = 75, Padding = new Thickness(0, 5, 0, 5), Margin = new Thickness(6, 0, 0, 0), IsCancel = true };
+            // OK, and with it Enter, is disabled together with the provider buttons while a browser
+            // login is pending, so a typed token cannot race that login. Cancel stays enabled.
+            loginButtons.Add(ok);
             cancel.SetResourceReference(Control.BackgroundProperty, "Card");
             cancel.SetResourceReference(Control.ForegroundProperty, "TextPrimary");
             cancel.SetResourceReference(Control.BorderBrushProperty, "Border");
@@ -520,7 +556,8 @@
             outerBorder.Child = sp;
             win.Content = outerBorder;
             // Blocks until a provider handler, OK, Cancel, Esc or the close glyph closes the
-            // window; the locals then hold whatever the last handler set.
+            // window; the locals then hold whatever the last handler set. A browser login still
+            // pending at that point is abandoned and its result is never stored.
             win.ShowDialog();
             return (user, pass);
         }
